When a parabola bullet lands, its splash hits every living car in range, including the shooter's own car if it stands near the landing spot, while a direct hit in flight already ignores the shooter. Skills need a way to spare the shooter from its own splash, with today's behaviour kept as the default.

At landing, OnRotationMove calls GetAttackRangeTargets. That method walks every car from GetCars, skips only those with HP at or below zero, and keeps each one that OnAchieveAttackRange places within range. Nothing compares a car's playerid with the shooter's, so the shooter's own id can end up in the array passed to Send_Attack_Msg. OnTriggerEnter behaves differently: it returns early when the touched car's playerid equals player.CarData.playerid. Because of this, a shot that lands close to its own car reports that car as a target, whereas the same car passing through the bullet in flight does not. The class summary describes the splash as hitting "every living car", which confirms the current behaviour.

I add a public boolean field that defaults to true, so bullets created through Init behave exactly as they do now. A skill that should spare its owner sets the field to false. It is read only at landing, so it can be set at any point before the bullet comes down. I considered always excluding the shooter, but that would change the outcome of every existing parabola skill, and a self-damaging blast may be intended for some of them. I also rejected an extra Init parameter. Both call sites in CarSkillOperationMgr would still compile, but a field keeps the Init signature the same and does not depend on argument order.

The check goes in the loop next to the HP test, so excluded cars never reach OnAchieveAttackRange. GetAttackRangeTargets is public, so I also test player for null before reading its id. This way a call made before Init with the flag off does not throw at this check. The comparison uses playerid, the same key OnTriggerEnter uses, and teammates other than the shooter are still hit. The class summary and the GetAttackRangeTargets doc both get a mention of the flag.

Example: the shooter sits 3 units flat from the landing spot and the range is 5. Today the shooter's id is in the result because 3 is within 5, and it still is with the default. With the flag set to false, the shooter is skipped, and an enemy 4 units away is still returned. A test should cover both settings, and should also check that a dead shooter is excluded either way.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Flies in a ballistic arc from the launch point to a ground marker at attack range ahead. While
 /// in flight it hits the first enemy car its trigger touches. On landing it hits every living car
-/// within hurt range of the landing spot, then fires OnCallBack once and destroys itself and the
-/// marker.
+/// within hurt range of the landing spot (the shooter's own car only while SplashHitsOwner is
+/// true), then fires OnCallBack once and destroys itself and the marker.
 /// </summary>
 public class ParabolaBullet : MonoBehaviour
 {
     public System.Action OnCallBack;//委托
+    /// <summary>
+    /// Whether the landing splash may include the shooter's own car. Defaults to true, which keeps
+    /// the shooter inside the blast like any other car; set it to false to spare the shooter, the
+    /// same way a direct hit in flight already ignores it. Read only at landing, so it can be set
+    /// any time before the bullet lands.
+    /// </summary>
+    public bool SplashHitsOwner = true;
     Transform trans;
     CarEventLogic player;
     SkillConfig skillConfig;
@@ -244,7 +251,8 @@
 
     /// <summary>
     /// Tests every car with HP above zero against OnAchieveAttackRange and returns the ids of those
-    /// inside. Returns an empty array when none are in range.
+    /// inside. The shooter's own car is skipped when SplashHitsOwner is false. Returns an empty
+    /// array when none are in range.
     /// </summary>
     public int[] GetAttackRangeTargets(Vector3 attackCenter, SkillConfig skillConfig, CarSkillOperationMgr.skill2or3 skilltype)
     {
@@ -253,6 +261,9 @@
         for (int i = 0; i < cars.Count; i++)
         {
             if (cars[i].GetCurrHP() <= 0)
+                continue;
+            // The shooter is left out of its own splash unless SplashHitsOwner allows it.
+            if (!SplashHitsOwner && player != null && cars[i].CarData.playerid == player.CarData.playerid)
                 continue;
             bool bContains = OnAchieveAttackRange(attackCenter, cars[i].CarData.entity.transform, skillConfig, skilltype);
             if (bContains)
